The link between each bonus or sequence input field and the wave count it edits is written out by hand in several places: when the wave is saved, twice when it is shown, and again when the totals are worked out. Adding a mob type or a longer sequence means repeating it in all of them, and missing one silently loses a value or gives a wrong total. State that link once and have saving, showing and counting all follow it. Stored values, displayed texts and totals must stay exactly as they are today.

The wave window edits twelve counts: six bonus mobs and six sequences. Each one has an input field and a key into MobsInfo, and the present code spells that pairing out over and over. Save has twelve assignments from field to key. View has twelve assignments from key to field value, then twelve more from key to the field's visible text component. ViewCounts does not use the keys, but it names all twelve fields once more in two long sums.

The lines are correct as they stand, so this is not about a wrong number on screen today. The trouble is what happens when the set of counts changes. Somebody who adds a seventh bonus mob has to touch four groups of near-identical lines, and nothing complains if one group is missed. Leave it out of Save and the typed number is dropped. Leave it out of View and the field keeps what it showed for the previous wave, which Save then writes into the current one. Leave it out of the sum and BonusCount is too low.

Repetition of this sort also hides slips in reading. A line that stores the Trap text under the Spectr key looks almost the same as its neighbours, and a reviewer has to compare field name and key name in thirty-six places to be sure. I want that comparison to happen in one spot, where the keys and the fields stand close together in the same order.

So I introduce two lists of keys, BonusKeys and SequenceKeys, and two matching lists of fields, BonusFields and SequenceFields. Position decides the pairing. Save, View and ViewCounts then loop over them. The order is the one the present lines already use, Bomb, Stopper, Reverce, Trap, Spectr, Infectoid, and then the sequences from S1X to S6X, so the counts are still written into the wave in the same order as before.

The lists come in two pairs instead of one because MobsInfo is indexed by two different key types, and a single list could not hold both without a cast or a wrapper. I also consider a small type that holds one key, one field and one weight. It would rule out a misaligned pair, but it would need to be generic over the two key types, and that is a lot of machinery for twelve entries. Adjacent lists with a comment that explains the rule are easier to follow in a class this plain.

The key lists never change, so they are static and read-only. The field lists are different, because they hold references that belong to one component. I do not want to fill them in Awake: the program also creates this component with AddComponent and works with its fields afterwards, so at the time Awake runs the fields are probably still unassigned, and a stored list would keep nulls. Building the array each time it is asked for always sees the current fields. The cost is a couple of six-element arrays when a wave is shown, saved or recounted, which is nothing for an editor window.

The sequence total needs a weight for each field. Today the weight is a literal factor next to each term, with Seq1X counted once and Seq6X six times. Since the list runs in sequence order, the weight is simply the position plus one, and the comment already standing in ViewCounts, that sequence field n is weighted by n, becomes a direct description of the loop. I note at the key list that its order carries this meaning, because reordering it would otherwise look harmless.

Take the example from that comment: Seq1X holds 4, Seq3X holds 2 and the other four hold 0. The present expression gives 4 + 0 * 2 + 2 * 3 + 0 * 4 + 0 * 5 + 0 * 6, which is 10. The loop adds 4 * 1, 0 * 2, 2 * 3 and then three zeros, and also ends at 10. For the bonus side, with Bomb at 3, Trap at 2 and the rest at 0, the present sum is 5, and adding the six fields in turn gives 5 as well. Both totals go to the same two labels.

View deserves a little more care, since it writes each count twice: once as the field's value and once straight into the visible text component. I do not know for certain why the second write is there, so I keep it, and the loop does both for each field. Speed, BonusDelay, DraftPos and ColorCount stay as individual lines in both groups. They are separate properties and not indexed counts, so a list would not make them any clearer.

That does shift the order of writes inside View. Now all field values are written before any visible text; afterwards the four single fields get both writes first, and the counts follow one key at a time. The texts at the end are the same, because every write still takes its number from the wave and no written text feeds another. Only a handler that reads other fields in the middle of View could notice, and I know of none, though it is worth a quick look at what is attached to the inputs. ViewCounts still runs last, after every field has its text.

The public surface does not move. The input fields keep their names and types, which matters because the code that sets limits on them passes them by name, and Save, View and ViewCounts keep their signatures, so SWaveInput can go on calling ViewCounts through Instance. The new members are private. ViewCounts still reads only field texts and not the wave, so recounting after a submitted sequence field needs no more than it does now.

One weakness remains: two lists can drift apart in length. Save and View loop over the keys, so a key without a field fails at once with an index error and is not skipped quietly. A field without a key would still be counted in the total but neither stored nor shown from the wave. That is a smaller trap than the present one, since both lists sit within a few lines of each other, and I say in the comment that each new count needs an entry in both.

A test should give the twelve counts twelve different values, call View, and check each field's value and visible text by name, so that a swapped pair cannot hide behind equal numbers. It should then put twelve other distinct numbers into the fields, call Save, and check every key on the wave. For the totals, setting one sequence field at a time to 1 should give 1 through 6 in MobsCount, which pins the weights, and a mixed case such as the 10 above covers the sum.

@@ -34,6 +34,30 @@
         public SWaveSelectController WaveSelectController { set; get; }
         #endregion
 
+        // The keys of MobsInfo and, below, the input fields that edit them, matched by position.
+        // A new count needs its key and its field at the same place in both lists.
+        private static readonly MobsInfo.BonusMobType[] BonusKeys =
+        {
+            MobsInfo.BonusMobType.Bomb, MobsInfo.BonusMobType.Stopper, MobsInfo.BonusMobType.Reverce,
+            MobsInfo.BonusMobType.Trap, MobsInfo.BonusMobType.Spectr, MobsInfo.BonusMobType.Infectoid
+        };
+        // The order matters here: the position is also the weight of the sequence in ViewCounts.
+        private static readonly MobsInfo.SequenceTypes[] SequenceKeys =
+        {
+            MobsInfo.SequenceTypes.S1X, MobsInfo.SequenceTypes.S2X, MobsInfo.SequenceTypes.S3X,
+            MobsInfo.SequenceTypes.S4X, MobsInfo.SequenceTypes.S5X, MobsInfo.SequenceTypes.S6X
+        };
+
+        // Built on every use, because the fields can be assigned after Awake.
+        private InputField[] BonusFields
+        {
+            get { return new[] { this.Bomb, this.Stopper, this.Reverce, this.Trap, this.Spectr, this.Infectoid }; }
+        }
+        private InputField[] SequenceFields
+        {
+            get { return new[] { this.Seq1X, this.Seq2X, this.Seq3X, this.Seq4X, this.Seq5X, this.Seq6X }; }
+        }
+
 
         void Awake()
         {
@@ -52,20 +76,16 @@
             // MobsInfo is indexed by both bonus mob type and sequence type, one count per key.
             MobsInfo mobs = this.WaveInfo.MobsInfo;
             mobs.CountColor = this.StringToInt(this.ColorCount.text);
-            mobs[MobsInfo.BonusMobType.Bomb] = this.StringToInt(this.Bomb.text);
-            mobs[MobsInfo.BonusMobType.Stopper] = this.StringToInt(this.Stopper.text);
-            mobs[MobsInfo.BonusMobType.Reverce] = this.StringToInt(this.Reverce.text);
-            mobs[MobsInfo.BonusMobType.Trap] = this.StringToInt(this.Trap.text);
-            mobs[MobsInfo.BonusMobType.Spectr] = this.StringToInt(this.Spectr.text);
-            mobs[MobsInfo.BonusMobType.Infectoid] = this.StringToInt(this.Infectoid.text);
-
-
-            mobs[MobsInfo.SequenceTypes.S1X] = this.StringToInt(this.Seq1X.text);
-            mobs[MobsInfo.SequenceTypes.S2X] = this.StringToInt(this.Seq2X.text);
-            mobs[MobsInfo.SequenceTypes.S3X] = this.StringToInt(this.Seq3X.text);
-            mobs[MobsInfo.SequenceTypes.S4X] = this.StringToInt(this.Seq4X.text);
-            mobs[MobsInfo.SequenceTypes.S5X] = this.StringToInt(this.Seq5X.text);
-            mobs[MobsInfo.SequenceTypes.S6X] = this.StringToInt(this.Seq6X.text);
+            InputField[] bonusFields = this.BonusFields;
+            for (int i = 0; i < BonusKeys.Length; i++)
+            {
+                mobs[BonusKeys[i]] = this.StringToInt(bonusFields[i].text);
+            }
+            InputField[] sequenceFields = this.SequenceFields;
+            for (int i = 0; i < SequenceKeys.Length; i++)
+            {
+                mobs[SequenceKeys[i]] = this.StringToInt(sequenceFields[i].text);
+            }
 
             // Each Save past the null check also saves the whole level. The wave window calls Save
             // when the selection changes and when the window is closed.
@@ -80,19 +100,6 @@
             this.DraftPos.text = this.WaveInfo.DraftPosition.ToString();
             MobsInfo mobs = this.WaveInfo.MobsInfo;
             this.ColorCount.text = this.WaveInfo.MobsInfo.CountColor.ToString();
-            this.Bomb.text = mobs[MobsInfo.BonusMobType.Bomb].ToString();
-            this.Stopper.text = mobs[MobsInfo.BonusMobType.Stopper].ToString();
-            this.Reverce.text = mobs[MobsInfo.BonusMobType.Reverce].ToString();
-            this.Trap.text = mobs[MobsInfo.BonusMobType.Trap].ToString();
-            this.Spectr.text = mobs[MobsInfo.BonusMobType.Spectr].ToString();
-            this.Infectoid.text = mobs[MobsInfo.BonusMobType.Infectoid].ToString();
-
-            this.Seq1X.text = mobs[MobsInfo.SequenceTypes.S1X].ToString();
-            this.Seq2X.text = mobs[MobsInfo.SequenceTypes.S2X].ToString();
-            this.Seq3X.text = mobs[MobsInfo.SequenceTypes.S3X].ToString();
-            this.Seq4X.text = mobs[MobsInfo.SequenceTypes.S4X].ToString();
-            this.Seq5X.text = mobs[MobsInfo.SequenceTypes.S5X].ToString();
-            this.Seq6X.text = mobs[MobsInfo.SequenceTypes.S6X].ToString();
 
             // Besides each field's value, the text of its visible Text component is also written
             // directly.
@@ -100,19 +107,22 @@
             this.BonusDelay.textComponent.text = this.WaveInfo.BonusDelay.ToString();
             this.DraftPos.textComponent.text = this.WaveInfo.DraftPosition.ToString();
             this.ColorCount.textComponent.text = this.WaveInfo.MobsInfo.CountColor.ToString();
-            this.Bomb.textComponent.text = mobs[MobsInfo.BonusMobType.Bomb].ToString();
-            this.Stopper.textComponent.text = mobs[MobsInfo.BonusMobType.Stopper].ToString();
-            this.Reverce.textComponent.text = mobs[MobsInfo.BonusMobType.Reverce].ToString();
-            this.Trap.textComponent.text = mobs[MobsInfo.BonusMobType.Trap].ToString();
-            this.Spectr.textComponent.text = mobs[MobsInfo.BonusMobType.Spectr].ToString();
-            this.Infectoid.textComponent.text = mobs[MobsInfo.BonusMobType.Infectoid].ToString();
 
-            this.Seq1X.textComponent.text = mobs[MobsInfo.SequenceTypes.S1X].ToString();
-            this.Seq2X.textComponent.text = mobs[MobsInfo.SequenceTypes.S2X].ToString();
-            this.Seq3X.textComponent.text = mobs[MobsInfo.SequenceTypes.S3X].ToString();
-            this.Seq4X.textComponent.text = mobs[MobsInfo.SequenceTypes.S4X].ToString();
-            this.Seq5X.textComponent.text = mobs[MobsInfo.SequenceTypes.S5X].ToString();
-            this.Seq6X.textComponent.text = mobs[MobsInfo.SequenceTypes.S6X].ToString();
+            // The bonus and sequence counts get both writes too, one key at a time.
+            InputField[] bonusFields = this.BonusFields;
+            for (int i = 0; i < BonusKeys.Length; i++)
+            {
+                string count = mobs[BonusKeys[i]].ToString();
+                bonusFields[i].text = count;
+                bonusFields[i].textComponent.text = count;
+            }
+            InputField[] sequenceFields = this.SequenceFields;
+            for (int i = 0; i < SequenceKeys.Length; i++)
+            {
+                string count = mobs[SequenceKeys[i]].ToString();
+                sequenceFields[i].text = count;
+                sequenceFields[i].textComponent.text = count;
+            }
 
             // The totals are computed from the field text just written, so they must come last.
             this.ViewCounts();
@@ -121,12 +131,19 @@
         public void ViewCounts()
         {
             // Sequence field n is weighted by n: Seq1X = 4 and Seq3X = 2 give 4 + 2 * 3 = 10 mobs.
-            int mainCount = StringToInt(this.Seq1X.text) + StringToInt(this.Seq2X.text) * 2 + StringToInt(this.Seq3X.text) * 3 +
-              StringToInt(this.Seq4X.text) * 4 + StringToInt(this.Seq5X.text) * 5 + StringToInt(this.Seq6X.text) * 6;
+            int mainCount = 0;
+            InputField[] sequenceFields = this.SequenceFields;
+            for (int i = 0; i < sequenceFields.Length; i++)
+            {
+                mainCount += this.StringToInt(sequenceFields[i].text) * (i + 1);
+            }
             this.MobsCount.text = mainCount.ToString();
             // Bonus mobs are a plain sum of the six bonus fields.
-            int bonusCount = StringToInt(Bomb.text) + StringToInt(Stopper.text) + StringToInt(Reverce.text) + StringToInt(Trap.text)
-                + StringToInt(Spectr.text) + StringToInt(Infectoid.text);
+            int bonusCount = 0;
+            foreach (InputField field in this.BonusFields)
+            {
+                bonusCount += this.StringToInt(field.text);
+            }
             BonusCount.text = bonusCount.ToString();
         }
 
